The launcher can only keep track of one throwable at a time. If the action trigger fires again before the current throw is released, the earlier throwable is forgotten: it stays frozen on the holder and is never thrown. For the same reason, designers cannot make one action throw several bombs.

Everything the launcher holds should go out at the next release, including throwables held over because no player existed. Designers should be able to set how many are thrown per action and how widely they land around the target, without them knocking each other off course. A lone throwable should still fly straight at the target.

The root of the problem is that the held throwable lives in a single field, _currentObject. OnActionTrigger assigns a fresh Instantiate result to it without looking at what was there before. The release in OnActionComplete works only on that field and then sets it to null. Anything that was in the field when a second trigger arrived has no reference left in this class, so nothing here can ever launch it or remove it.

The consequence is visible from the spawn code. Each new object with a Rigidbody is made kinematic and parented to ThrowableAnimator, or to this transform if there is no animator. Take two triggers before one release. Under the present lines the first bomb is spawned and parented, the second bomb overwrites the field, and the release throws only the second. The first stays kinematic under the holder for as long as the holder exists, or until something else destroys it.

The same single field is why one action can only ever mean one bomb. A launcher that throws a small volley is a natural thing for a designer to want, and it needs exactly what the overlap case needs: several held objects and a release that handles all of them. I therefore treat these as one piece of work and replace the field with a list called _heldObjects.

I consider two other answers to the overlap. Destroying the previous bomb when a new trigger arrives is short, but it silently eats a throw and does nothing for volleys. Queuing triggers until the current release is done looks tidy, yet it makes every later throw depend on a completion call that may not come, for instance if an animation is interrupted. Today a new trigger always starts a new throw, and I do not want to lose that. With a list, a missed completion only means the bomb leaves with the next one.

For the settings I add ThrowCount, default 1, and SpreadRadius, default 2. The count goes through Mathf.Max(1, ThrowCount), so a zero or negative value in the inspector still yields one bomb rather than an animation with nothing to throw. The throwable animator's trigger is set once per action, after the spawning loop, since there is one animation however many bombs it carries. Both parenting branches collapse into a single holder transform chosen up front, which keeps the existing choice between the animator and this object.

Aiming needs to be predictable, so I avoid random offsets. The first held object gets the target position itself, and the others are placed evenly on a horizontal circle around it. With ThrowCount at 5, SpreadRadius at 2 and a target at (10, 0, 4), the aim points are (10, 0, 4), (12, 0, 4), (10, 0, 6), (8, 0, 4) and (10, 0, 2), give or take float rounding. The present lines can only produce the first of these. With a single bomb the circle is never evaluated, because index 0 returns the centre before any division, so a count of one cannot divide by zero.

The overlap case uses the same rule. With default settings, two triggers before the release and that same target, the present lines send one bomb to (10, 0, 4) and strand the other. The new lines send the older one to (10, 0, 4) and the newer one to (12, 0, 4), and the list is empty afterwards. I think the offset is right here too, since two bombs on an identical path would read as one.

Several bombs at one holder raise a physics question. They all sit at the holder's origin, so once they are handed back to physics together their colliders overlap and the engine would push them apart, spoiling the aim. Just before launching I tell Physics to ignore collisions between colliders of different held objects. Colliders within one bomb are left alone, and with a single held object the outer loop never runs. The price is that bombs released together also pass through each other later in flight, which I accept for throwables that share a launch.

A held object may be destroyed by something else before the release. The present guard covers this for one object through Unity's null comparison. With a list I need the equivalent per entry, so OnActionComplete first removes entries that compare equal to null and returns if nothing is left. Doing that before the aim points are computed also means the circle is divided among bombs that really exist.

The early return when there is no PlayerController.Instance stays first, so a release without a player still leaves everything held. What differs is the follow-up. Now a later trigger adds to the list instead of overwriting, and the next release with a player throws the whole collection. Several triggers without a player could therefore produce a burst afterwards. That seems better than bombs stuck on the holder for good, and it follows the same rule as the overlap.

The release body itself moves into LaunchHeldObject, which takes the object and its target, so the Rigidbody handling stays as it stands and only its inputs vary. A throwable without a Rigidbody is still reported with the same error text and destroyed, now once per such object, and it does not stop the others from launching. Clearing the list after the loop keeps the existing property that a repeated completion call does nothing until another trigger spawns something. The comments that speak of a single throwable need rewording to match.

A test should pin down the default case first: one trigger and one release give one launch at the unmodified target position. Next come two triggers before one release, expecting two launches and an empty holder, then a count of 5 with the positions above, and a count of 0 behaving as 1. I would also destroy one of several held objects before the release and check that the rest still go, and call the release twice to confirm that the second call launches nothing.

@@ -1,9 +1,11 @@
 /*
- * Spawns a throwable when the shared action trigger fires and holds it kinematic on the throwable
- * animator, or on this object if there is none. After the animations, OnActionComplete detaches it
- * and launches it at a mapped target near the player. The range signal sets how far from the
- * player that target may be; beyond it, the player is aimed at directly.
+ * Spawns throwables when the shared action trigger fires and holds them kinematic on the throwable
+ * animator, or on this object if there is none. After the animations, OnActionComplete detaches all
+ * held throwables and launches them at a mapped target near the player, the first straight at it
+ * and the rest spread around it. The range signal sets how far from the player that target may be;
+ * beyond it, the player is aimed at directly.
  */
+using System.Collections.Generic;
 using Melbetix;
 using Melbetix.SuperLucky;
 using Melbetix.SuperLucky.EditorHelpers;
@@ -28,16 +30,24 @@
     public string PiggyActionAnimTrigger = "Action";
     public string ThrowableActionAnimTrigger = "Action";
 
+    // Number of throwables spawned per action. Values below 1 count as 1.
+    public int ThrowCount = 1;
+    // Distance from the target at which every throwable after the first one is aimed.
+    public float SpreadRadius = 2f;
+
     /// <summary>
     /// Holds the last value received from the range signal and stays 0 until a signal arrives.
     /// </summary>
     private float _currentRange;
-    private GameObject _currentObject;
+    // Everything spawned since the last launch, oldest first.
+    private readonly List<GameObject> _heldObjects = new List<GameObject>();
 
     private void OnActionComplete()
     {
         if (PlayerController.Instance == null) return;
-        if (_currentObject == null) return;
+        // Throwables may have been destroyed while they were held.
+        _heldObjects.RemoveAll(held => held == null);
+        if (_heldObjects.Count == 0) return;
         
         // Finds the RequiredMappedTransform entry nearest the player within _currentRange. If none
         // is found, the throw aims at the player's own position.
@@ -51,7 +61,45 @@
         {
             targetPos = PlayerController.Instance.transform.position;
         }
-        var rb = _currentObject.GetComponent<Rigidbody>();
+        IgnoreHeldCollisions();
+        for (int i = 0; i < _heldObjects.Count; i++)
+        {
+            LaunchHeldObject(_heldObjects[i], GetAimPoint(targetPos, i, _heldObjects.Count));
+        }
+        // Cleared so that a repeated call does nothing until the next trigger spawns new objects.
+        _heldObjects.Clear();
+    }
+
+    // The first throwable aims at the center, the others at even steps on a circle around it.
+    private Vector3 GetAimPoint(Vector3 center, int index, int count)
+    {
+        if (index == 0) return center;
+        float angle = (index - 1) * 2f * Mathf.PI / (count - 1);
+        return center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * SpreadRadius;
+    }
+
+    // Held throwables share one position, so they would push each other off course when released.
+    private void IgnoreHeldCollisions()
+    {
+        for (int i = 1; i < _heldObjects.Count; i++)
+        {
+            var colliders = _heldObjects[i].GetComponentsInChildren<Collider>();
+            for (int j = 0; j < i; j++)
+            {
+                foreach (var other in _heldObjects[j].GetComponentsInChildren<Collider>())
+                {
+                    foreach (var own in colliders)
+                    {
+                        Physics.IgnoreCollision(own, other);
+                    }
+                }
+            }
+        }
+    }
+
+    private void LaunchHeldObject(GameObject heldObject, Vector3 targetPos)
+    {
+        var rb = heldObject.GetComponent<Rigidbody>();
         if (rb != null)
         {
             // Unparenting the object and clearing isKinematic hand it back to physics before the
@@ -62,32 +110,32 @@
         }
         else
         {
-            DebugMelbetix.LogError("Current piggy throwable does not have a rigidbody! - " + _currentObject.name);
-            Destroy(_currentObject);
+            DebugMelbetix.LogError("Current piggy throwable does not have a rigidbody! - " + heldObject.name);
+            Destroy(heldObject);
         }
-        // Cleared so that a repeated call does nothing until the next trigger spawns a new object.
-        _currentObject = null;
     }
 
     private void OnActionTrigger()
     {
         if (BombPrefab == null) return;
-        _currentObject = Instantiate(BombPrefab, Vector3.zero, Quaternion.identity);
-        var rb = _currentObject.GetComponent<Rigidbody>();
-        if (rb != null)
+        var holder = ThrowableAnimator != null ? ThrowableAnimator.transform : transform;
+        int count = Mathf.Max(1, ThrowCount);
+        for (int i = 0; i < count; i++)
         {
-            rb.isKinematic = true;
+            var throwable = Instantiate(BombPrefab, Vector3.zero, Quaternion.identity);
+            var rb = throwable.GetComponent<Rigidbody>();
+            if (rb != null)
+            {
+                rb.isKinematic = true;
+            }
+            // With worldPositionStays false, the object that spawned at the world origin ends up
+            // at the parent's origin.
+            throwable.transform.SetParent(holder, false);
+            _heldObjects.Add(throwable);
         }
         if (ThrowableAnimator != null)
         {
-            // With worldPositionStays false, the object that spawned at the world origin ends up
-            // at the parent's origin.
-            _currentObject.transform.SetParent(ThrowableAnimator.transform, false);
             ThrowableAnimator.SetTrigger(ThrowableActionAnimTrigger);
-        }
-        else
-        {
-            _currentObject.transform.SetParent(transform, false);
         }
 
         if (PiggyAnimator != null)
